The line drawn for a rope runs straight from one child link to the next, so a sagging or swinging rope shows a hard corner at every link. The only remedy today is more children, which also means more physics bodies. We want a per-rope inspector setting that draws a smooth curve through the same links without adding any. The curve must still pass through every link and cope with uneven spacing. It should show both while the rope is frozen and once it swings, and the editor gizmo should preview it. Ropes that leave the setting alone must look as they do now.

The visible rope is only as smooth as its physics. BuildRope asks the line renderer for as many vertices as the host has children, and LateUpdate writes each link's position into the vertex with the same index. Everything between two links is therefore one straight piece, and every bend is concentrated in a corner at a link. The corners show most when a rope has few links and hangs in a deep arc.

Adding more children would hide the corners, but each child is a physics link, so that buys looks with simulation cost and also changes how the rope behaves. The drawn line and the simulated chain should not need the same point count. I want to leave the links alone and put extra line vertices between them, computed from the link positions already read every frame.

The setting is a new public integer, curveSteps, giving the number of straight pieces drawn per gap. Its default is 1, which means one piece per gap and is exactly today's line. There is already a public resolution field with a default of 0.5, and its name is tempting. Existing ropes probably carry that value in their scenes, though, so giving it a meaning now could change how they look without anyone asking. A separate field with a neutral default is safer.

For the curve I want one that passes through the links, since a line that cuts corners would drift off the bodies it represents. That rules out a plain smoothing average or a Bezier curve that treats links as control points. A cubic Hermite piece per gap fits: it starts and ends on the two links, and neighbouring pieces share a direction at the link between them, so the corner goes away as the steps increase.

The direction at an inner link comes from its two neighbours: the vector from the previous link to the next one, divided by the summed length of the two gaps. At either end of the rope the missing neighbour is the link itself, so the direction is simply that of the only gap. Each piece then scales those directions by its own gap length. The more common uniform formula uses the neighbour vector unscaled, and a short gap next to a long one can then overshoot or even loop. Children are placed by hand, so uneven gaps are to be expected.

The scaling also gives a useful bound. The vector between two neighbours is never longer than the two gaps together, so the direction never has a length above 1. The two tangent weights add up, in size, to t times 1 minus t, which peaks at a quarter. A curve point therefore stays within a quarter of the gap from the straight connection. The colliders probably follow the straight gaps and I leave them alone, so that is the most the picture can stray from the straight line.

Take three links at (0, 0, 0), (10, 0, 0) and (10, -10, 0). Today the renderer gets three vertices and the line turns ninety degrees at the middle one. With curveSteps at 2 it gets five. The directions are (1, 0, 0), (0.5, -0.5, 0) and (0, -1, 0), so the two new midpoints land at (5.625, 0.625, 0) and (10.625, -4.375, 0). The three links are still vertices, now at indices 0, 2 and 4, and the turn at the middle one falls to about 74 degrees. More steps keep reducing it, because both sides approach the same diagonal direction there.

With the same three links and curveSteps at 1, the count is two gaps times one step plus one, which is three, and the vertices are the link positions themselves. I write link vertices by direct assignment instead of evaluating the curve at its ends, so there is no rounding difference. The curve arithmetic is skipped entirely in that case, so an untouched rope pays only for copying positions through a buffer.

Small ropes need care in the count. The gap formula would give a negative count for no children when there are two or more steps, so anything below two links keeps the plain link count: zero for none, one for one. The curve pass also returns early there, because it would otherwise ask for a direction from an empty array. Two links give a straight line at any step count, since both directions lie along the only gap, and the vertices come out evenly spaced.

Two or more links at the same spot are another trap. If both gaps around a link have zero length, the division would produce NaN and the line could vanish or glitch. The direction is then zero, which leaves the points where the links are. A setting of zero or below is treated as 1, so a mistyped value draws the ordinary line.

The vertex count is set once in BuildRope, while the inspector field can be altered during play. If LateUpdate read the field directly, a larger value would run past the buffer and past the renderer's vertices. So the step count is fixed when the rope is built and used from then on. The consequence is that altering the setting on a built rope has no effect, which is acceptable and worth stating beside the field.

The line is written in two places: in LateUpdate, and once in BuildRope before the component is disabled. Both have to draw the same shape, otherwise a frozen rope would have corners and then jump to a curve when it is released. I move the drawing into one routine that both call. In BuildRope it runs before the links are deactivated, and the loop there is left with only the deactivation. The segmentPos array already declared in the class suits the finished vertices, and a second buffer holds link positions, so no arrays are allocated per frame.

OnDrawGizmos currently draws its own straight lines between children, which would mislead anyone tuning the new setting. It should collect the child positions, keep the wire sphere around each, and run them through the same curve routine. It cannot use the runtime buffers, because in the editor the rope has not been built, so it allocates small arrays per draw, which is fine for a gizmo. Once a rope is built the preview uses the fixed step count, so it agrees with the real line during play.

A test should pin the default first: with curveSteps at 1, vertices equal link positions one for one. Then it should check the three-link example with its five points, that every link position appears at its index times the step count, that two links stay straight, and that coincident links give finite values. It should also cover zero and one child for the count, and raising the setting after the build without an index error. The cost to remember is that the SetPosition calls grow with the step count, so a handful of steps is the sensible range.

@@ -4,8 +4,9 @@
  * gets a capsule collider and a character joint tied to the previous child. All links are then
  * deactivated and the component disabled, so the rope sits frozen. OnDestroyMy, reached directly,
  * through OnForcedDestroy or via physical_on_start, reactivates the links, frees the last one and
- * re-enables the component. From then on LateUpdate copies link positions into the line renderer
- * each frame.
+ * re-enables the component. From then on LateUpdate redraws the line through the link positions
+ * each frame. With curveSteps above 1 the line is a smooth curve through the links instead of
+ * straight pieces; the physics links are the same either way.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 	
 	public float resolution = 0.5F;
 	
+	// Straight pieces drawn per gap between two links. 1 draws the gap as a single straight line,
+	// higher values bend the line smoothly through the links. Read once, when the rope is built.
+	public int curveSteps = 1;
+	
 	public float ropeDrag = 0.1F;
 	
 	public float ropeMass = 0.5F;
@@ -36,6 +41,9 @@
 	
 	public PhysicMaterial physic_material;
 	
+	// Link positions of the current frame, and the line vertices computed from them.
+	private Vector3[] linkPos;
+	
 	private Vector3[] segmentPos;
 	
 	private Transform[] joints;
@@ -44,6 +52,9 @@
 	
 	private int segments = 4;
 	
+	// The curveSteps value that the line of the built rope was sized for.
+	private int lineSteps = 1;
+	
 	private bool rope;
 	
 	public Vector3 swingAxis = new Vector3(0, 1, 0);
@@ -56,28 +67,26 @@
 	
 	public virtual void OnDrawGizmos()
 	{
-		// In the editor, draws a line between each pair of consecutive children and a wire sphere
-		// of rope width around each one.
+		// In the editor, draws a wire sphere of rope width around each child and previews the line
+		// through them, curved in the same way as the rope itself.
 		Gizmos.color = Color.yellow;
-		Vector3 previous_point = Vector3.zero;
-		bool is_first = true;
+		Vector3[] links = new Vector3[this.transform.childCount];
+		int cur_link = 0;
 		IEnumerator children = UnityRuntimeServices.GetEnumerator(this.transform);
 		while (children.MoveNext())
 		{
 			Transform trans = (Transform) children.Current;
-			if (is_first)
-			{
-				is_first = false;
-			}
-			else
-			{
-				Gizmos.DrawLine(previous_point, trans.position);
-				UnityRuntimeServices.Update(children, trans);
-			}
+			links[cur_link] = trans.position;
 			Gizmos.DrawWireSphere(trans.position, this.ropeWidth);
 			UnityRuntimeServices.Update(children, trans);
-			previous_point = trans.position;
-			UnityRuntimeServices.Update(children, trans);
+			++cur_link;
+		}
+		int steps = this.GetLineSteps();
+		Vector3[] line = new Vector3[GetVertexCount(links.Length, steps)];
+		FillLine(links, steps, line);
+		for (int i = 1; i < line.Length; i++)
+		{
+			Gizmos.DrawLine(line[i - 1], line[i]);
 		}
 	}
 	
@@ -90,20 +99,20 @@
 	{
 		if (this.rope)
 		{
-			for (int i = 0; i < this.segments; i++)
-			{
-				this.m_line_renderer.SetPosition(i, this.joints[i].position);
-			}
+			this.UpdateLine();
 		}
 	}
 	
 	public virtual void BuildRope()
 	{
 		this.m_line_renderer = ((LineRenderer) (this.GetComponent(typeof(LineRenderer))));
-		// One line vertex and one joint slot per direct child, in child order; a LineRenderer must
-		// sit on the same object.
+		// One joint slot per direct child, in child order. The line has a vertex for each child
+		// plus the curve vertices between them; a LineRenderer must sit on the same object.
 		this.segments = this.transform.childCount;
-		this.m_line_renderer.SetVertexCount(this.segments);
+		this.lineSteps = this.GetLineSteps();
+		this.linkPos = new Vector3[this.segments];
+		this.segmentPos = new Vector3[GetVertexCount(this.segments, this.lineSteps)];
+		this.m_line_renderer.SetVertexCount(this.segmentPos.Length);
 		this.joints = new Transform[this.segments];
 		int curNode = 0;
 		IEnumerator children = UnityRuntimeServices.GetEnumerator(this.transform);
@@ -116,9 +125,9 @@
 		}
 		// The line is set once here because the component is disabled below, and LateUpdate will
 		// not run until OnDestroyMy enables it.
+		this.UpdateLine();
 		for (int j = 0; j < this.segments; j++)
 		{
-			this.m_line_renderer.SetPosition(j, this.joints[j].position);
 			this.joints[j].gameObject.SetActive(false);
 		}
 		if (this.endRestrained)
@@ -135,6 +144,87 @@
 		{
 			this.OnDestroyMy();
 		}
+	}
+	
+	private void UpdateLine()
+	{
+		for (int i = 0; i < this.segments; i++)
+		{
+			this.linkPos[i] = this.joints[i].position;
+		}
+		FillLine(this.linkPos, this.lineSteps, this.segmentPos);
+		for (int j = 0; j < this.segmentPos.Length; j++)
+		{
+			this.m_line_renderer.SetPosition(j, this.segmentPos[j]);
+		}
+	}
+	
+	private int GetLineSteps()
+	{
+		// A built rope keeps the step count its vertices were sized for, even if curveSteps is
+		// changed in the inspector during play.
+		return this.rope ? this.lineSteps : Mathf.Max(1, this.curveSteps);
+	}
+	
+	private static int GetVertexCount(int link_count, int steps)
+	{
+		if (link_count < 2)
+		{
+			return link_count;
+		}
+		return (link_count - 1) * steps + 1;
+	}
+	
+	private static void FillLine(Vector3[] links, int steps, Vector3[] line)
+	{
+		// Link i always sits exactly on vertex i * steps.
+		for (int i = 0; i < links.Length; i++)
+		{
+			line[i * steps] = links[i];
+		}
+		if (steps < 2 || links.Length < 2)
+		{
+			return;
+		}
+		Vector3 start_tangent = GetLinkTangent(links, 0);
+		for (int i = 0; i < links.Length - 1; i++)
+		{
+			Vector3 end_tangent = GetLinkTangent(links, i + 1);
+			// Scaling by the gap keeps the curve within a quarter of the gap from the straight
+			// connection, so unevenly spaced links do not make it overshoot.
+			float gap = Vector3.Distance(links[i], links[i + 1]);
+			for (int s = 1; s < steps; s++)
+			{
+				float t = (float) s / steps;
+				line[i * steps + s] = GetCurvePoint(links[i], start_tangent * gap, links[i + 1], end_tangent * gap, t);
+			}
+			start_tangent = end_tangent;
+		}
+	}
+	
+	private static Vector3 GetLinkTangent(Vector3[] links, int n)
+	{
+		// The first and last link have one neighbour only and point along their single gap.
+		Vector3 previous = links[Mathf.Max(n - 1, 0)];
+		Vector3 next = links[Mathf.Min(n + 1, links.Length - 1)];
+		float length = Vector3.Distance(previous, links[n]) + Vector3.Distance(links[n], next);
+		// Links on the same spot have no direction; dividing would give NaN positions.
+		if (length <= 0.0F)
+		{
+			return Vector3.zero;
+		}
+		return (next - previous) / length;
+	}
+	
+	private static Vector3 GetCurvePoint(Vector3 start, Vector3 start_tangent, Vector3 end, Vector3 end_tangent, float t)
+	{
+		// Cubic Hermite curve: t = 0 gives start, t = 1 gives end.
+		float t2 = t * t;
+		float t3 = t2 * t;
+		Vector3 point = start + (end - start) * (3.0F * t2 - 2.0F * t3);
+		point += start_tangent * (t3 - 2.0F * t2 + t);
+		point += end_tangent * (t3 - t2);
+		return point;
 	}
 	
 	public virtual void AddJointPhysics(int n, Transform _joint_trans)
